The title search for mail legends does not treat what the user types as plain text. Looking for "100%" also brings back a title such as "1000 puntos", and typing a lone underscore brings back every legend that has any title at all. Both the free-standing legends and the ones tied to a state behave this way. The search should return only legends whose title contains the typed text exactly as written, whatever punctuation it holds. Percent signs and underscores will therefore stop working as wildcards. Ordinary searches and an empty search box should give what they give today.

Both title searches build their pattern the same way: they put a percent sign on each side of texto and pass the result as @p0 to a LIKE condition. The value travels as a parameter, so the statement itself is sound. A parameter only keeps the text out of the SQL syntax, though. LIKE still interprets the content, so any percent sign or underscore that arrives in texto becomes a wildcard rather than a character to look for.

Two inputs show it. With "100%" the present line produces "%100%%", which is the same as asking for titles containing "100", so "1000 puntos" matches along with "100% reembolsable". With "_" it produces "%_%", meaning at least one character of any kind, so every title that is not empty matches. Neither is what somebody typing into a search box means. The legend forms pass txt_buscar.Text straight in, so these characters do reach the query just as the user wrote them.

The remedy is to mark the special characters as literal before the surrounding percent signs go on, and to tell LIKE which mark is in use. I take the ESCAPE clause for that, since it is standard SQL and leaves the comparison in the database. The alternative is to load all legends and compare titles in C#. That would swap the database's rules on upper and lower case and accents for those of .NET, and ordinary searches could then return different rows. I do not want a punctuation fix to have that effect.

For the mark I choose the exclamation point over the backslash. Some engines give the backslash a meaning of its own inside string literals, which makes a quoted backslash in the ESCAPE clause awkward to write portably. The cost is that the exclamation point becomes special too, so it has to be escaped in its turn. That matters here, because a title in a mail greeting may well contain one. A search for "Gracias!" becomes "%Gracias!!%", which still finds the literal text "Gracias!".

The set of characters to escape is the percent sign, the underscore, the opening square bracket and the mark itself. The bracket is there because some engines read it as the start of a character set, while others take it literally. Putting the mark before it is harmless on the common engines that treat it as ordinary. Which engine sits behind Datos still has to be checked, along with its acceptance of ESCAPE, but I expect the usual ones to be fine with this form.

I build the pattern character by character rather than with a chain of Replace calls. A chain only works if the mark is doubled first; in any other order it would double the marks that it had just inserted. A single pass looks at each typed character once and has no such trap. Under the new code "100%" becomes "%100!%%", where the escaped sign is literal and only the outer ones are wildcards, so "1000 puntos" drops out and "100% reembolsable" stays. "_" becomes "%!_%" and finds only titles with a real underscore.

The empty and the null text need care. Today both give "%%", because concatenating a null string adds nothing. Looping over null would throw, so the loop runs only when there is text, and the result for both is still "%%". This also covers DevolverListaParticulares without arguments, which goes through the same path. The client form takes the first element of that list, so the pattern there must go on matching every title, and the comment about "%%" remains accurate.

The two searches differ only in whether id_estado is null. The ESCAPE clause and the escaped pattern are useless without each other: a marked pattern without the clause would look for stray exclamation points. I therefore keep them together in one private method that receives the state condition and the text, and both public methods call it with their signatures unchanged. Rows still come through Lista, so this change does not touch how states are resolved or how results are ordered.

Tests should pin the literal meaning on both lists. With titles "100% reembolsable" and "1000 puntos", searching "100%" should give only the first, and searching "_" should give neither. A title with an exclamation point and another with a square bracket should each be found by typing that character. A plain fragment such as "reemb" should go on finding its title, and an empty and a null text should both return the whole list. The same cases are worth repeating for legends tied to a state, since that search has its own entry point.

@@ -3,10 +3,13 @@
  * reservation state. Every query goes through Lista, which takes a WHERE fragment with @p
  * parameters and resolves each row's state against a freshly loaded state list. Guardar keeps at
  * most one legend per state.
+ *
+ * Title searches are literal: a typed %, _ or [ is a character to look for, not a wildcard.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CLASES;
 
 namespace CONTROLADORA
@@ -34,6 +37,38 @@
             return lista;
         }
 
+        // Characters that LIKE may not read literally: its wildcards, the bracket that opens a
+        // character set on some engines, and the escape character itself.
+        private const char ESCAPE = '!';
+        private const string ESPECIALES = "%_[!";
+
+        /// <summary>
+        /// Las leyendas que cumplen la condición y cuyo título contiene el texto tal como se escribió.
+        /// </summary>
+        private List<cLeyenda> ListaPorTitulo(string condicion, string texto)
+        {
+            // The ESCAPE clause and the escaped pattern only work together, so both are set here.
+            return Lista(condicion + " AND titulo LIKE @p0 ESCAPE '" + ESCAPE + "'", PatronContiene(texto));
+        }
+
+        /// <summary>El patrón de LIKE que busca el texto en cualquier parte, sin comodines propios.</summary>
+        private static string PatronContiene(string texto)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            // A null text adds nothing, so it gives "%%" just as an empty one does.
+            if (texto != null)
+            {
+                foreach (char c in texto)
+                {
+                    if (ESPECIALES.IndexOf(c) >= 0)
+                        patron.Append(ESCAPE);
+                    patron.Append(c);
+                }
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
+
         public List<cLeyenda> DevolverListaParticulares()
         {
             // An empty text gives the pattern "%%", which matches any title.
@@ -42,13 +77,13 @@
 
         public List<cLeyenda> DevolverListaParticulares(string texto)
         {
-            return Lista("id_estado IS NULL AND titulo LIKE @p0", "%" + texto + "%");
+            return ListaPorTitulo("id_estado IS NULL", texto);
         }
 
         // Las leyendas de los estados (frm_abmLeyendasEstados).
         public List<cLeyenda> DevolverListaEstados(string texto)
         {
-            return Lista("id_estado IS NOT NULL AND titulo LIKE @p0", "%" + texto + "%");
+            return ListaPorTitulo("id_estado IS NOT NULL", texto);
         }
 
         /// <summary>La leyenda del estado actual de la reserva, o null.</summary>
